The alchemy workflows build the element material code ("ITEM_ETC_ARCHEMY_ELEMENT_<KIND>_<degree>") by hand in several places. High-degree dismantling also repeats the element grant logic that the file already has as a local helper, through a second loop and a redundant degree variable. The low-degree dismantle roll repeats the same bound expression four times and carries a pointless alias. If the code format or the element list ever changes, each copy has to be found and fixed separately. The code should be consolidated with no change to which items, amounts, messages or random rolls players get.

Dismantling and manufacturing both work with the four element materials, and each builds the item code on its own. Inside TryAlchemyDismantle, the local GrantElem formats `ITEM_ETC_ARCHEMY_ELEMENT_{elemKey}_{dg:00}`. The degree 12+ branch has its own foreach over a literal array of EARTH, WATER, FIRE and WIND, and it formats the same string with a separate `ehv2`. TryAlchemyManufacture writes the format out four more times for eEarthCode, eWaterCode, eFireCode and eWindCode. That makes six places that must agree on the prefix and on the two-digit degree suffix.

The degree 12+ branch is the clearest duplication. Its own comment says `ehv2 = Mathf.Clamp(dg, 12, 15)` always equals dg, because the branch only runs when dg is at least 12 and dg was already clamped to 15. So the foreach does what GrantElem does: look up the code at degree dg and add the amount if the definition exists. The only extra thing GrantElem does is skip non-positive amounts. I will route the branch through GrantElem, drop `ehv2`, and print `{dg}` in the success message. Since the two values are always equal, the text players see does not change.

I am adding two small members at the top of the partial class. One is a static array of the four element keys, in the order every workflow uses. The other is a static method that returns the element code for a key and a degree. GrantElem calls that method. The high-degree branch loops over the array, calling GrantElem. Manufacture builds its four codes through the same method. I am keeping manufacture's four named code variables rather than indexing into the array, because the shortage message names each element's cost and stock separately. Rewriting that as a loop would cost readability for no gain.

I also considered turning GrantElem itself into a class-level method. It captures `dg` and `wdb` from TryAlchemyDismantle, and manufacture never grants elements, only counts and consumes them. Lifting it would widen its reach for no caller. The part worth sharing is the code format, so the shared piece is the formatting method and the local function stays local.

The low-degree roll block has two smaller redundancies of the same kind. `mult` exists only to be copied into `baseReturn`, so I compute `baseReturn` directly under the existing example comment. The upper bound `baseReturn + (dg * 3) + 4` is spelled out in all four Random.Range calls. I compute it once and pass the result to each call. The four calls stay in the same order, Earth, Water, Fire, Wind, and keep the same bounds, so the random sequence consumed is the same. With dg 5, optLevel 2 and sealTier 2, the base is (10+6+4)*2 = 40 and the exclusive bound is 40+15+4 = 59. Each element still rolls 40 to 58, exactly as the comment above the rolls says, so that comment stays accurate.

Here is a worked example for the high branch with dg 13 and optLevel 2. Today the foreach looks up `ITEM_ETC_ARCHEMY_ELEMENT_EARTH_13` and the other three kinds, and adds 15+20+8 = 43 of each if found. The message ends "Nguyên Tố Cấp 13 (x43 mỗi loại)". Under the new lines, GrantElem receives each key with 43 and formats the same code from dg 13. It adds the same 43, and the message reads the same because `{dg}` is 13. For manufacture with a formula degree of 5, the earth code is `ITEM_ETC_ARCHEMY_ELEMENT_EARTH_05` before and after, since the new method uses the same `00` format specifier.

There is one edge where behaviour could differ in principle. The old foreach called AddInventoryItem without checking the amount, and GrantElem skips amounts of zero or less. elAmt2 is 15 + (dg-11)*10 + optLevel*4, and dg is at least 12, so it is at least 25 plus four times optLevel. It can only fall to zero or below if optLevel is -7 or lower. Enhancement levels are probably never negative in saved data. Even then, skipping a non-positive grant is the more sensible result and matches the low-degree branch. So I accept this as part of the consolidation.

The names I am adding live in a partial class, and the enchant and crafting parts define their own helpers there. So I need to choose names that will probably not clash, and confirm at compile time that no other part already declares them. Both members are private static and touch no instance state, so they are safe to call from the local function and from manufacture alike. None of the public entry points change. That covers TryAlchemyDismantle, TryAlchemyDecompose, TryAlchemyManufacture and the static socket helpers the menu windows call, such as IsSocketStoneItem, CanEquipHaveSockets and GetMakeSocketSuccessRatePct. Their signatures and results stay as they are.

A test should pin down that dismantling a degree 13 item with optLevel 2 grants 43 of each degree-13 element and keeps the exact success message. It should also check that a degree 5 dismantle grants amounts within 40..58 for the stated inputs. A third case should check that manufacture counts and consumes the correctly padded element codes for a single-digit degree. With a seeded random state, the low-degree rolls should match what the present code produces for the same seed, which confirms the order of calls is unchanged.

Nothing else in the file needs to follow. The socket workflows never touch element materials. The Rondo consumption, slot checks, stone fallback and save calls are not involved.

@@ -18,6 +18,18 @@
 {
     public partial class RensarenWorldManager : MonoBehaviour
     {
+        // The four element families in the order the alchemy workflows grant, count and consume them.
+        static readonly string[] AlchemyElementKeys = { "EARTH", "WATER", "FIRE", "WIND" };
+
+        /// <summary>
+        /// Item code of an element material; the degree is written as two digits, so EARTH at
+        /// degree 5 gives ITEM_ETC_ARCHEMY_ELEMENT_EARTH_05.
+        /// </summary>
+        static string GetAlchemyElementCode(string elemKey, int degree)
+        {
+            return $"ITEM_ETC_ARCHEMY_ELEMENT_{elemKey}_{degree:00}";
+        }
+
         /// <summary>
         /// Returns true only after the equipment and the required Rondo have been consumed and
         /// materials granted. Degree 12 and above uses Rondo 04 and returns enhancers plus fixed
@@ -59,7 +71,7 @@
             // item's degree; zero amounts and codes missing from the database are skipped.
             void GrantElem(string elemKey, int amt)
             {
-                RensarenGameItemDef? eDef = wdb.GetItemByCode($"ITEM_ETC_ARCHEMY_ELEMENT_{elemKey}_{dg:00}");
+                RensarenGameItemDef? eDef = wdb.GetItemByCode(GetAlchemyElementCode(elemKey, dg));
                 if (eDef != null && amt > 0)
                     AddInventoryItem(eDef.id, amt);
             }
@@ -103,20 +115,15 @@
                 RensarenGameItemDef? enhDef = wdb.GetItemByCode(enhCode) ?? wdb.GetItemByCode("ITEM_ETC_ARCHEMY_ENHANCER_GREAT_01");
                 if (enhDef != null)
                     AddInventoryItem(enhDef.id, enhCount);
-                // Because this branch only runs for dg 12..15, ehv2 always equals dg.
-                int ehv2 = Mathf.Clamp(dg, 12, 15);
-                // Example: dg 13 with optLevel 2 gives 15+20+8 = 43 of each of the four elements.
+                // Example: dg 13 with optLevel 2 gives 15+20+8 = 43 of each of the four elements,
+                // granted at the item's own degree like every other dismantle.
                 int elAmt2 = 15 + (dg - 11) * 10 + eqEntry.optLevel * 4;
-                foreach (string k2 in new[] { "EARTH", "WATER", "FIRE", "WIND" })
-                {
-                    RensarenGameItemDef? e2 = wdb.GetItemByCode($"ITEM_ETC_ARCHEMY_ELEMENT_{k2}_{ehv2:00}");
-                    if (e2 != null)
-                        AddInventoryItem(e2.id, elAmt2);
-                }
+                foreach (string k2 in AlchemyElementKeys)
+                    GrantElem(k2, elAmt2);
                 RENSAREN.Core.RensarenAudioManager.Instance?.PlayAlchemySuccess();
                 if (_playerGo != null)
                     RensarenVfxPlayer.SpawnHitBurst(_playerGo.transform.position + Vector3.up * 9f, new Color(0.95f, 0.78f, 1f), 8f);
-                msg = $"Tháo rời Cấp {dg} [{eqDef.name}] thành công (-{reqR4} Rondo Cao Cấp)! Thu hồi {enhCount}x [{enhDef?.name ?? "LKD Enhancer"}] + Nguyên Tố Cấp {ehv2} (x{elAmt2} mỗi loại)!";
+                msg = $"Tháo rời Cấp {dg} [{eqDef.name}] thành công (-{reqR4} Rondo Cao Cấp)! Thu hồi {enhCount}x [{enhDef?.name ?? "LKD Enhancer"}] + Nguyên Tố Cấp {dg} (x{elAmt2} mỗi loại)!";
                 RensarenSaveProfileStore.Save();
                 return true;
             }
@@ -140,15 +147,15 @@
             // including 0 and negatives, counts as 1.
             int tier = eqDef.sealTier >= 3 ? 3 : (eqDef.sealTier == 2 ? 2 : 1);
             // Example: dg 5, optLevel 2, sealTier 2 gives (10+6+4)*2 = 40.
-            int mult = (dg * 2 + eqEntry.optLevel * 3 + 4) * tier;
-            int baseReturn = mult;
+            int baseReturn = (dg * 2 + eqEntry.optLevel * 3 + 4) * tier;
 
             // The integer overload of Random.Range excludes its upper bound, so with dg 5 and a
             // base of 40 each element rolls from 40 to 58 inclusive.
-            int retEarth = Random.Range(baseReturn, baseReturn + (dg * 3) + 4);
-            int retWater = Random.Range(baseReturn, baseReturn + (dg * 3) + 4);
-            int retFire = Random.Range(baseReturn, baseReturn + (dg * 3) + 4);
-            int retWind = Random.Range(baseReturn, baseReturn + (dg * 3) + 4);
+            int rollCap = baseReturn + (dg * 3) + 4;
+            int retEarth = Random.Range(baseReturn, rollCap);
+            int retWater = Random.Range(baseReturn, rollCap);
+            int retFire = Random.Range(baseReturn, rollCap);
+            int retWind = Random.Range(baseReturn, rollCap);
 
             // Tiêu hủy
             c.inventory.RemoveAt(equipInvIdx);
@@ -257,10 +264,10 @@
             int deg = Mathf.Clamp(form.degree > 0 ? form.degree : tDef.degree, 1, 15);
             // The degree comes from the formula, or from the tablet when the formula has none, and
             // is kept within 1..15; it picks which element stacks are counted and consumed.
-            string eEarthCode = $"ITEM_ETC_ARCHEMY_ELEMENT_EARTH_{deg:00}";
-            string eWaterCode = $"ITEM_ETC_ARCHEMY_ELEMENT_WATER_{deg:00}";
-            string eFireCode = $"ITEM_ETC_ARCHEMY_ELEMENT_FIRE_{deg:00}";
-            string eWindCode = $"ITEM_ETC_ARCHEMY_ELEMENT_WIND_{deg:00}";
+            string eEarthCode = GetAlchemyElementCode("EARTH", deg);
+            string eWaterCode = GetAlchemyElementCode("WATER", deg);
+            string eFireCode = GetAlchemyElementCode("FIRE", deg);
+            string eWindCode = GetAlchemyElementCode("WIND", deg);
 
             int hasEarth = CountInventoryByCode(c, eEarthCode);
             int hasWater = CountInventoryByCode(c, eWaterCode);
